CryptorEngine can encrypt and decrypt with a passphrase and a bit size only when the data is text. Anyone holding raw bytes must either derive a matching key and IV by hand or turn the bytes into text first, which inflates them. Encrypt and Decrypt should also accept a byte array together with a passphrase and bit size, and return a byte array. The results must be interchangeable with what the text versions produce for the same passphrase and size. An unsupported size should raise a clear argument error for bytes. Text callers must see no difference, including for unsupported sizes.

The class offers two levels today. The lower one takes bytes together with a finished key and IV; the upper one takes a string, a passphrase and a bit size, and works out the key and IV itself. The convenience of a passphrase is therefore tied to text. Nothing about deriving a key depends on the payload being text, so that coupling is an accident of where the derivation code sits, not a real restriction.

The cause is visible in the string overload of Encrypt. The salt, the PasswordDeriveBytes instance and the three branches for 128, 192 and 256 bits are all local to that method, and each branch feeds the derived bytes straight into the lower overload and then converts to Base64. The string overload of Decrypt repeats the same arrangement and finishes with UTF-16 decoding. Someone with a byte array cannot reach the derivation without also accepting the text handling on either side.

The workaround is wasteful. Suppose a caller has 16 raw bytes. To go through the string overload they first become Base64, which is 24 characters, and Encoding.Unicode then turns those into 48 bytes before any encryption happens. The result is wrapped in Base64 again. With a passphrase overload for bytes, the same 16 bytes go to the cipher as 16 bytes and the ciphertext comes back as a plain array, with no text conversion in either direction.

The other workaround is to copy the salt and the derivation order into calling code and use the key-and-IV overloads directly. That is fragile, because the split between key and IV depends on the sequence of GetBytes calls. A caller who asks for the IV first gets a pair that does not match what the string overloads use, and the two sides can no longer read each other's output. This knowledge belongs inside the class.

So I want one Encrypt and one Decrypt that take a byte array, a passphrase and a bit size, and I want all four passphrase methods to share a single private derivation. Copying the ladder into the new methods would work, but there would then be four places holding the salt and the size rules, all of which have to agree forever. Moving it to one helper, DeriveKey, makes that agreement automatic and shortens both string methods.

Existing results must not move. Callers encrypt the server name and the database name at 128 bits and put the returned string into XML elements, so saved files probably depend on the exact derivation. The helper keeps the same salt bytes, the same PasswordDeriveBytes constructor and two separate GetBytes calls, key first and IV second. I deliberately do not request one longer run and slice it, since keeping the same calls removes any question of whether the generator treats the two forms alike.

The three branches differ only in the number of key bytes: 16, 24 and 32, which is bits divided by 8 for 128, 192 and 256. The IV is always 16 bytes. One check for the three accepted sizes followed by GetBytes(bits / 8) and GetBytes(16) therefore covers every case. The check has to name the sizes explicitly; testing only for divisibility by 8 would let 64 or 160 through, which the present branches refuse.

Unsupported sizes need care because the string methods have a defined if unusual answer: they return the number as text. With bits at 64, Encrypt gives the string "64" today. I keep that by letting the helper return false and leaving the else branch in each string method in place, so the answer is still "64". An exception thrown from the helper itself would have changed that for text callers, which is why it reports success as a bool instead.

For bytes, copying that convention makes no sense. A returned array holding the characters of "64" could be mistaken for ciphertext, and returning null would only move the failure to a later line. The new overloads throw ArgumentOutOfRangeException naming the bits parameter and the value passed, with a message listing the three valid sizes. The same input of 64 thus gives "64" for text and an exception for bytes, and the comment in the string Decrypt should say so, since a bare reference to Encrypt is now ambiguous.

I also want to preserve the order in which failures appear. In the string Decrypt the Base64 conversion runs before anything else, so malformed input fails there whatever the bit size, and that stays the first statement. PasswordDeriveBytes is constructed before the size is examined today, so a null passphrase is handled by its constructor even when the size is unsupported. The helper constructs it before its size check for the same reason. This is a small matter, but there is no cause to disturb it.

Adding overloads can affect how existing calls bind. A call with a string, a string and an int still matches the string method exactly, and a call with three byte arrays still matches the lower method. The new signature mixes a byte array with a string and an int, so it overlaps neither for typed arguments. The one exception is a literal null as the first argument alongside a passphrase and size, which becomes ambiguous at compile time; that call has no useful meaning now, so I accept it.

Inside the new methods, key and iv are both byte arrays, so the final call resolves to the key-and-IV overload and cannot recurse into itself. The class stays internal and the helper is private and static, since it uses no instance state. Nothing new has to be imported: the exception type lives in System, and the derivation class is already in use here. The description at the top of the file speaks only of text and Base64, so it has to cover raw bytes too.

Tests should first pin compatibility between the two forms. Encrypting the UTF-16 bytes of "1" at 128 bits through the byte overload should equal the Base64-decoded output of the string overload for "1" with the same passphrase, and the string Decrypt should read the byte result once it is Base64-encoded. Running that at all three sizes shows that the two forms agree at each size. A few ciphertexts recorded from the present string overload would guard saved data as well.

Beyond that, a byte round trip should use data that is not valid text, such as an array holding every value from 0 to 255, and an empty array as the smallest case. The size rule deserves its own checks: 64 and 160 should throw for bytes in both directions, while the string methods return "64" and "160" for the same sizes, given valid Base64 in the Decrypt case. Together these cover the new ability and the behaviour that has to stay put.

@@ -1,10 +1,11 @@
 /*
- * Encrypts text to Base64 Rijndael ciphertext and decrypts it back, deriving both key and IV from
- * a passphrase. The string overloads encode text as UTF-16 and run PasswordDeriveBytes over the
- * passphrase with a fixed salt. They take the key and then the IV from that one generator and pass
- * both to the byte-array overloads, which stream the data through a CryptoStream into memory. Both
- * directions derive in the same order with the same salt, so text is recovered only with the same
- * passphrase and bit size used to encrypt it.
+ * Encrypts text or raw bytes with Rijndael and decrypts them back, deriving both key and IV from a
+ * passphrase. The string overloads encode text as UTF-16 and carry ciphertext as Base64; the
+ * byte-array overloads that take a passphrase use the bytes as they are. Both kinds run
+ * PasswordDeriveBytes over the passphrase with a fixed salt, take the key and then the IV from that
+ * one generator, and pass both to the overloads that take a key and IV, which stream the data
+ * through a CryptoStream into memory. Both directions derive in the same order with the same salt,
+ * so data is recovered only with the same passphrase and bit size used to encrypt it.
  */
 namespace DiamondConnectionBuilder.Classes
 {
@@ -19,6 +20,34 @@
     internal class CryptorEngine
     {
         /// <summary>
+        /// Derive the key and IV from a passphrase. Returns false if the bit size is not supported.
+        /// </summary>
+        /// <param name="pwd"></param>
+        /// <param name="bits"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <returns></returns>
+        private static bool DeriveKey(string pwd, int bits, out byte[] key, out byte[] iv)
+        {
+            byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e };
+
+            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(pwd, salt);
+
+            if (bits != 128 && bits != 192 && bits != 256)
+            {
+                key = null;
+                iv = null;
+                return false;
+            }
+
+            // Each GetBytes call continues the same derived stream, so the key is the first 16, 24
+            // or 32 bytes and the IV the 16 that follow. Existing ciphertext depends on this order.
+            key = secretKey.GetBytes(bits / 8);
+            iv = secretKey.GetBytes(16);
+            return true;
+        }
+
+        /// <summary>
         /// Encrypt.
         /// </summary>
         /// <param name="inputData"></param>
@@ -51,6 +80,26 @@
         }
 
         /// <summary>
+        /// Encrypt raw bytes with a passphrase. Throws if the bit size is not 128, 192 or 256.
+        /// </summary>
+        /// <param name="inputData"></param>
+        /// <param name="pwd"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        public byte[] Encrypt(byte[] inputData, string pwd, int bits)
+        {
+            byte[] key;
+            byte[] iv;
+
+            if (!DeriveKey(pwd, bits, out key, out iv))
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "Key size must be 128, 192 or 256 bits.");
+            }
+
+            return Encrypt(inputData, key, iv);
+        }
+
+        /// <summary>
         /// Encrypt.
         /// </summary>
         /// <param name="inputData"></param>
@@ -63,29 +112,12 @@
             // 16-byte block, and yields a 24-character Base64 string.
             byte[] plainText = System.Text.Encoding.Unicode.GetBytes(inputData);
 
-            byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e };
-
-            // Each GetBytes call continues the same derived stream, so below the key is the first
-            // 16, 24 or 32 bytes and the IV the 16 that follow; C# evaluates arguments left to
-            // right, which fixes that split.
-            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(pwd, salt);
-
-            byte[] encryptedData;
-
-            if (bits == 128)
-            {
-                encryptedData = Encrypt(plainText, secretKey.GetBytes(16), secretKey.GetBytes(16));
-                return Convert.ToBase64String(encryptedData);
-            }
-            else if (bits == 192)
-            {
-                encryptedData = Encrypt(plainText, secretKey.GetBytes(24), secretKey.GetBytes(16));
-                return Convert.ToBase64String(encryptedData);
-            }
-            else if (bits == 256)
-            {
-                encryptedData = Encrypt(plainText, secretKey.GetBytes(32), secretKey.GetBytes(16));
-                return Convert.ToBase64String(encryptedData);
+            byte[] key;
+            byte[] iv;
+
+            if (DeriveKey(pwd, bits, out key, out iv))
+            {
+                return Convert.ToBase64String(Encrypt(plainText, key, iv));
             }
             else
             {
@@ -124,6 +156,26 @@
         }
 
         /// <summary>
+        /// Decrypt raw bytes with a passphrase. Throws if the bit size is not 128, 192 or 256.
+        /// </summary>
+        /// <param name="outputData"></param>
+        /// <param name="pwd"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        public byte[] Decrypt(byte[] outputData, string pwd, int bits)
+        {
+            byte[] key;
+            byte[] iv;
+
+            if (!DeriveKey(pwd, bits, out key, out iv))
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "Key size must be 128, 192 or 256 bits.");
+            }
+
+            return Decrypt(outputData, key, iv);
+        }
+
+        /// <summary>
         /// Decrypt.
         /// </summary>
         /// <param name="str"></param>
@@ -136,33 +188,17 @@
             // FormatException here.
             byte[] outputData = Convert.FromBase64String(str);
 
-            byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e };
-
-            // Derivation mirrors Encrypt exactly, key bytes first and then IV bytes, so the same
-            // passphrase and bits rebuild the same pair.
-            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(pwd, salt);
-
-            byte[] decryptedData;
-
-            if (bits == 128)
-            {
-                decryptedData = Decrypt(outputData, secretKey.GetBytes(16), secretKey.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(decryptedData);
-            }
-            else if (bits == 192)
-            {
-                decryptedData = Decrypt(outputData, secretKey.GetBytes(24), secretKey.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(decryptedData);
-            }
-            else if (bits == 256)
-            {
-                decryptedData = Decrypt(outputData, secretKey.GetBytes(32), secretKey.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(decryptedData);
+            byte[] key;
+            byte[] iv;
+
+            if (DeriveKey(pwd, bits, out key, out iv))
+            {
+                return System.Text.Encoding.Unicode.GetString(Decrypt(outputData, key, iv));
             }
             else
             {
-                // Unsupported sizes return the number as text, as Encrypt does, without reading
-                // str.
+                // Unsupported sizes return the number as text, as the string Encrypt does; the
+                // byte-array overloads that take a passphrase throw instead.
                 return bits.ToString();
             }
         }
